The CRL summary control works out the CRL number separately for its hex and decimal labels, repeating the same long extension lookup and parse. Make the number be obtained once and shown in both bases, so the labels cannot drift apart. Displayed values must stay the same.

When the list carries a CRL number, the constructor asks for the CRL number extension three times: once in the condition, once for the hex label and once for the decimal label. The last two also repeat the whole chain that takes the octets, parses them as an ASN.1 object and reads a DER integer. The two statements differ only in their target label and the radix, 16 or 10, but the radix sits at the far end of very long lines. Anyone changing how the number is read has to make the same change twice, and a slip would leave the two labels describing different numbers.

I want one local for the extension and one for the parsed number, with each label only choosing its base. A separate method is another option, but both labels are filled side by side in this one block and nothing else here needs the number, so locals are enough. The extensions collection can itself be null, so the lookup stays guarded by that check and gives null in that case. One test on the extension then covers both ways the number can be missing.

For a CRL number of 255, the present lines look up and parse the extension for ff, then do it all again for 255. The new lines parse once and still produce ff and 255. For a list with no extensions, or with extensions but no CRL number, the present condition is false and neither label is assigned; the new condition is false too, so both keep their placeholder. Octets that fail to parse still fail inside the constructor, since I add no handling around the parse.

The comments have to move with the code: the 255 example now describes both labels, and the remark about repeating the lookup no longer holds. The constructor signature is untouched, so the places in ucMain that build this control need no change. A test should pin down the 255 case in both bases and the two missing-number cases.

@@ -51,17 +51,19 @@
             toolTip1.SetToolTip(btnSave, Lorbenia.Beldebex.DViewerCore.Properties.Resources.ToolTipSaveCertificate);
             if (this.crl != null)
             {
-                // Checking for the extension first keeps the chained .Value calls below from
-                // running on a missing extension.
-                if (this.crl.TbsCertList.Extensions != null && this.crl.TbsCertList.Extensions.GetExtension(Lorbenia.Beldebex.BCCrypto.Asn1.X509.X509Extensions.CrlNumber) != null)
+                // Null when the list has no extensions at all, or none that holds a CRL number.
+                // Both number labels then keep their "." placeholder.
+                var extensions = this.crl.TbsCertList.Extensions;
+                var crlNumberExtension = extensions != null ? extensions.GetExtension(Lorbenia.Beldebex.BCCrypto.Asn1.X509.X509Extensions.CrlNumber) : null;
+                if (crlNumberExtension != null)
                 {
                     // The extension value is an octet string whose contents are themselves a DER
-                    // INTEGER, so it is parsed again before the number is read. For example, a CRL
-                    // number of 255 appears as ff here.
-                    lblCrlNumHexText.Text = Lorbenia.Beldebex.BCCrypto.Asn1.DerInteger.GetInstance(Lorbenia.Beldebex.BCCrypto.Asn1.Asn1Object.FromByteArray(this.crl.TbsCertList.Extensions.GetExtension(Lorbenia.Beldebex.BCCrypto.Asn1.X509.X509Extensions.CrlNumber).Value.GetOctets())).Value.ToString(16);
-                    // Repeats the lookup and parse to render the same number in base 10, for
-                    // example 255.
-                    lblCrlNumDecText.Text = Lorbenia.Beldebex.BCCrypto.Asn1.DerInteger.GetInstance(Lorbenia.Beldebex.BCCrypto.Asn1.Asn1Object.FromByteArray(this.crl.TbsCertList.Extensions.GetExtension(Lorbenia.Beldebex.BCCrypto.Asn1.X509.X509Extensions.CrlNumber).Value.GetOctets())).Value.ToString(10);
+                    // INTEGER, so it is parsed again before the number is read.
+                    var crlNumber = Lorbenia.Beldebex.BCCrypto.Asn1.DerInteger.GetInstance(Lorbenia.Beldebex.BCCrypto.Asn1.Asn1Object.FromByteArray(crlNumberExtension.Value.GetOctets())).Value;
+                    // The same number in base 16 and base 10. For example, a CRL number of 255
+                    // appears as ff in the first label and as 255 in the second.
+                    lblCrlNumHexText.Text = crlNumber.ToString(16);
+                    lblCrlNumDecText.Text = crlNumber.ToString(10);
                 }
 
                 lblIssuerText.Text = this.crl.Issuer.ToString();
